With structure S01 the imprint block shows only its rule text: no figure, no word that S02 is needed, and no way to get there. It should say that S02 is needed and offer the same add-pattern action as the inner source block. In both blocks, that action's note should name what really holds it back, an unclean draft. S02 stays as it is.

The imprint block fills its figure and its two view actions only when cookieCutterS02 holds and the source model has a pattern region. In every other case the one thing assigned after CcsClear is a single notice with the Imprint.Rule text. For someone on S01 that is a dead end: the figure can never appear, nothing says why, and the switch that would help sits in the inner source block. The need is for the imprint block to name the condition and offer that switch itself.

The inner block already has the right action. Its command calls SetCookieCutterStructureChoice("S02") and is present whenever _ccsEdit has an empty DraftErrors list. Its note, however, is cookieCutterEditHint, which is built for the editing actions and on S01 probably tells the user that S02 is needed. That is poor advice on the very button that selects S02, since the only thing that can disable it is the draft. The Panel.DraftFirst text fits the condition, so I use it for the action in both places.

I build the action in one local function, AddPatternAction, which takes only the key. A second copy in the imprint code would let the condition and the note drift apart. The key has to differ, because two buttons would otherwise share Design.CookieCutter.Inner.AddPattern; the inner one keeps that key and the imprint one gets its own under Imprint. The extra notice reuses the Inner.NeedsS02 text, so no new translation is needed. Its wording still has to be checked in the imprint setting, as it was probably written with the inner source in mind.

Take S01 with a clean draft. Today the imprint block ends up with one notice and no action assigned; afterwards it has the rule notice, then the S02 notice, and an enabled add-pattern action. Take S01 with one entry in DraftErrors: the command is null in both blocks, and the note reads DraftFirst in each, where the inner block uses cookieCutterEditHint now. On S02 with an empty pattern region neither branch runs, so the block keeps just its rule notice; telling that user to pick S02 would be wrong. On S02 with a figure, the imprint and face actions are assigned as before.

The comment above CcsClear says that only Notices is assigned when the condition fails, and the one above the notices speaks of a single notice on both branches. Both become false on S01, so they change too. A test should pin the imprint block's notices and actions for S01 and for S02 without a region, the two distinct keys, and the null command with the DraftFirst note when the draft has errors. It should also run the imprint command and check that the structure becomes S02. Whether the settings view displays this block at all on S01 remains to be checked.

@@ -115,15 +115,17 @@
                 "Design.CookieCutter.Import.Inner", "ghost", cookieCutterEditNote),
             .. CookieCutterImportActions("inner", values),
         ];
-        // Only S01 gets the add-pattern action, which is appended to the existing actions and
-        // calls SetCookieCutterStructureChoice with "S02".
+        // The add-pattern action switches the draft to S02. It waits only for a clean draft, so
+        // its note asks for that; the key tells the inner and the imprint button apart.
+        DeskPlateAction AddPatternAction(string key) => new(
+            CadTexts["Design.CookieCutter.Inner.AddPattern"],
+            _ccsEdit?.DraftErrors is { Count: 0 } ? new RelayCommand(() => SetCookieCutterStructureChoice("S02")) : null,
+            key, "ghost", CadTexts["Design.CookieCutter.Panel.DraftFirst"]);
+        // Only S01 gets the add-pattern action; here it is appended to the existing actions.
         if (!cookieCutterS02)
         {
             innerSource.Actions = innerSource.Actions
-                .Append(new DeskPlateAction(CadTexts["Design.CookieCutter.Inner.AddPattern"],
-                    _ccsEdit?.DraftErrors is { Count: 0 } ? new RelayCommand(() => SetCookieCutterStructureChoice("S02")) : null,
-                    "Design.CookieCutter.Inner.AddPattern", "ghost",
-                    cookieCutterEditHint))
+                .Append(AddPatternAction("Design.CookieCutter.Inner.AddPattern"))
                 .ToArray();
         }
         vm.SetBlock("inner-source", innerSource);
@@ -210,8 +212,8 @@
         vm.SetBlock("trace-readout", traceReadout);
         // The imprint readout carries a figure of the plate and the pattern region.
         var imprintReadout = CcsBlock("imprint-readout");
-        // CcsClear is called before the conditional fill; if the condition fails, only Notices is
-        // assigned below.
+        // CcsClear is called before the conditional fill; without a figure, S01 still gets the
+        // add-pattern action, while S02 gets only Notices.
         CcsClear(imprintReadout);
         // A figure needs S02, a source model and at least one pattern region.
         if (cookieCutterS02 && source?.Model is { } modelOutline && modelOutline.PatternRegion.Count > 0)
@@ -232,9 +234,21 @@
                     "Design.CookieCutter.Imprint.ShowFace", "ghost", ""),
             };
         }
-        // Notices are replaced with a single rule notice on both branches.
-        imprintReadout.Notices = new[] { new DeskPlateNotice(PpNoticeKind.Info,
-            CadTexts["Design.CookieCutter.Imprint.Rule"], "Design.CookieCutter.Imprint.Rule") };
+        else if (!cookieCutterS02)
+        {
+            imprintReadout.Actions = new[] { AddPatternAction("Design.CookieCutter.Imprint.AddPattern") };
+        }
+        // The rule notice is always shown; S01 adds a second one saying that S02 is needed.
+        var imprintRule = new DeskPlateNotice(PpNoticeKind.Info,
+            CadTexts["Design.CookieCutter.Imprint.Rule"], "Design.CookieCutter.Imprint.Rule");
+        imprintReadout.Notices = cookieCutterS02
+            ? new[] { imprintRule }
+            : new[]
+            {
+                imprintRule,
+                new DeskPlateNotice(PpNoticeKind.Info,
+                    CadTexts["Design.CookieCutter.Inner.NeedsS02"], "Design.CookieCutter.Imprint.NeedsS02"),
+            };
         vm.SetBlock("imprint-readout", imprintReadout);
     }
 
